Rotating a part only behaves correctly for a handful of exact angles. A rotation coming from a per-part override or from the settings, such as -180°, 360°, 450°, or a 270° that is not bit-identical to 3π/2, can swap length and width when it should not. It can also leave edge data and allowances in the wrong places or leave arc angles outside their range. Any rotation that is a whole number of quarter turns, whether negative or beyond one full turn, should place the part exactly as the equivalent basic rotation does.

RotateMtc decides everything from exact comparisons on the raw radian value. If ang is exactly Math.PI, it keeps dol and sir as the correction dimensions and skips the final swap. Every other non-zero angle counts as a quarter turn: the correction offsets use swapped dimensions and dol/sir are swapped at the end. RotateRobovi then permutes edges, allowances and corners only for the literal values π, π/2, 3π/2 and -π/2. Anything else leaves them untouched.

The angles that reach these methods are not always in that form. GetCncDataRot turns override or field strings into radians through DegToRad(GetConditionalRot(...)), and GetConditionalRot adds 90 to a conditional angle. "C270" on a wide part gives 360°, "R=-180" gives -π, and a plain "270" gives 270·π/180, which probably differs from Math.PI * 3 / 2 in the last bit. RotateMtc accepts all of these and handles them wrongly.

Take ang = -π on a part with dol = 600 and sir = 400, and the point (100, 50). Today -π is not equal to Math.PI, so cor_dol = 400 and cor_sir = 600. The centred point (-200, -150) rotates to (200, 150) and lands at (400, 450). Then dol and sir are swapped, and RotateRobovi matches no case, so edges stay where they were. That gives a half-turned drawing on a quarter-turned footprint with unmoved edges. With 2π the geometry keeps its orientation but is re-anchored on the swapped dimensions, so (100, 50) lands at (0, 150), and the dimensions are still swapped. I want -π to behave exactly like π: corrections (300, 200), the point at (500, 350), dimensions kept, opposite edges swapped.

The fix is to normalise the angle once. I reduce it to [0, 2π) with a modulo and add 2π when the remainder is negative. If the result lies within a tiny tolerance (1e-9 rad) of a multiple of π/2, I replace it with the exact value 0, π/2, π or 3π/2, written in the same expressions that RotateRobovi compares against, so the exact equality tests hold. Other angles come back reduced but otherwise unchanged. I considered loosening each comparison into a tolerance check instead. That would scatter the same logic across RotateMtc, RotateRobovi and the π test for the dimension swap, and it still would not fix the range assumptions. A single static helper keeps the existing exact tests meaningful.

In RotateMtc the exact-zero early return stays as it is, so a zero angle still leaves CurrentRotationAngle alone. CurrentRotationAngle is still increased by the angle as given, before normalisation. Callers that sum it therefore see the same totals as before. After normalisation a whole number of full turns becomes 0, and the method returns before touching geometry or swapping dimensions. RotateRobovi normalises as well, because it is also called directly, for example with Math.PI / 2 from the processing code. That value passes through unchanged, since the snap returns the literal Math.PI / 2. Once normalised, -π/2 arrives as 3π/2, so the separate -π/2 comparison is dead and I drop it. A direct call with -π/2 still ends up in the same branch.

Normalisation also fixes the wrap assumptions further down. RotateKontura brings arc angles back into (-π, π] with a single subtraction, which only works for a positive ang of at most 2π. With ang = -π/2 and a1 = -3π/4, today's code leaves -5π/4. After normalisation ang is 3π/2, and a1 becomes 3π/4. The lamello AngC wrap likewise assumed the sum stays within one turn. Now the added degrees lie in [0, 360) and AngC presumably starts in [0, 360), so one wrap is enough. I update the comment in RotateKontura so it states where that guarantee comes from.

There is one visible difference beyond the fixes. The pocket AngC, which is not wrapped, now receives the positive equivalent of a negative rotation: 270 instead of -90. The two are the same direction. Callers that compare pocket angles modulo 360 are probably unaffected, but this still has to be checked wherever pocket AngC is written out. Non-quarter angles such as 45° still go through the quarter-turn branch exactly as before, apart from the reduction to [0, 2π), which does not change the geometry.

Edge cases for the helper: a tiny negative remainder becomes just under 2π after adding 2π and snaps to q = 4, and (int)4 % 4 gives 0. A NaN angle stays NaN because the tolerance test fails, which matches today's behaviour of feeding NaN through the trig calls. Infinity reduces to NaN under the modulo in the same way.

Tests should pin down several cases. RotateMtc(-Math.PI) must produce the same coordinates, dol, sir, edges, allowances and corners as RotateMtc(Math.PI). RotateMtc(2 * Math.PI) must leave geometry and dimensions unchanged but still add 2π to CurrentRotationAngle. RotateMtc(MtConvert.DegToRad(270)) must permute rob.rs/rl/rz/rd as in the 3π/2 branch. An arc rotated by -π/2 must keep a1 and a2 within (-π, π]. RotateRobovi(Math.PI / 2) must behave exactly as it does today.

The comments in RotateMtc that say exactly π is the only half turn, and that list the handled angles as π, π/2, 3π/2 and -π/2, become slightly wrong, so I reword them to describe the normalised value. I also update the summaries of RotateMtc and RotateRobovi.

@@ -28,7 +28,10 @@
         /// shifted by half the new dimensions. Every value is rounded to 5 decimals so that trig
         /// noise such as cos(π/2) ≈ 6e-17 does not leak into coordinates. Example with ang = π/2,
         /// dol = 600, sir = 400 and point (100, 50): the centred point is (-200, -150), the rotated
-        /// point is (150, -200), and adding (200, 300) gives (350, 100).
+        /// point is (150, -200), and adding (200, 300) gives (350, 100). The angle is first
+        /// reduced to [0, 2π) and snapped to an exact quarter turn when it lies within a tiny
+        /// tolerance of one, so -π/2, 270° converted from degrees, -π, 2π or 5π/2 all place the
+        /// part like their basic equivalent.
         /// </summary>
         public void RotateMtc(double ang)
         {
@@ -36,13 +39,18 @@
             if (ang == 0)
                 return;
 
-            // The angle is accumulated before any geometry changes, so it also counts angles for
-            // which RotateRobovi has no case.
+            // The angle is accumulated as given, before normalisation and any geometry changes,
+            // so it also counts full turns and angles for which RotateRobovi has no case.
             CurrentRotationAngle += ang;
 
-            // Any angle other than exactly π is treated as changing the part's orientation by a
-            // quarter turn: the new half-dimensions come from the swapped sir and dol, matching
-            // the swap done at the end.
+            // A whole number of full turns leaves the part as it is.
+            ang = NormalizeRotAngle(ang);
+            if (ang == 0)
+                return;
+
+            // After normalisation, any angle other than exactly π is treated as changing the
+            // part's orientation by a quarter turn: the new half-dimensions come from the
+            // swapped sir and dol, matching the swap done at the end.
             double cor_dol, cor_sir; // dimenzije kipa ki ga bomo uporabili za korekcije pozicij raztegov
             if (ang == Math.PI)
             {
@@ -152,7 +160,7 @@
                 L.yeT = Math.Round(xe * Math.Sin(ang) + ye * Math.Cos(ang) + cor_sir / 2, 5);
             }
             // Edge thicknesses, allowances and corner types are permuted to follow the new
-            // orientation; only π, π/2, 3π/2 and -π/2 are handled there.
+            // orientation; only the normalised π, π/2 and 3π/2 are handled there.
             RotateRobovi(ang);
             if (ang != Math.PI)
             {
@@ -163,6 +171,32 @@
                 CorrectDimensionProperties(dol, sir);
             }
 
+        }
+        /// <summary>
+        /// Reduces a rotation angle in radians to [0, 2π). When the result lies within
+        /// QuarterTurnTolerance of a multiple of π/2 it is replaced by the exact value 0, π/2, π
+        /// or 3π/2, so the exact comparisons in RotateMtc and RotateRobovi recognise it. Other
+        /// angles are returned reduced but otherwise unchanged.
+        /// </summary>
+        static double NormalizeRotAngle(double ang)
+        {
+            const double QuarterTurnTolerance = 1e-9;
+            double full = 2 * Math.PI;
+            double a = ang % full;
+            if (a < 0)
+                a += full;
+            double q = Math.Round(a / (Math.PI / 2));
+            if (Math.Abs(a - q * (Math.PI / 2)) < QuarterTurnTolerance)
+            {
+                switch ((int)q % 4)
+                {
+                    case 1: return Math.PI / 2;
+                    case 2: return Math.PI;
+                    case 3: return Math.PI * 3 / 2;
+                    default: return 0;
+                }
+            }
+            return a;
         }
         /// <summary>
         /// Applies the same centre-rotate-recentre transform as RotateMtc to each contour element's
@@ -194,8 +228,8 @@
 
                     // Circle elements also carry start and end angles in radians, which turn with
                     // the geometry. They are wrapped back into (-π, π] by at most one subtraction,
-                    // so this assumes ang is positive and no larger than 2π. For example, a1 =
-                    // 3π/4 plus π/2 gives 5π/4, which becomes -3π/4.
+                    // which is enough because RotateMtc passes ang already reduced to [0, 2π).
+                    // For example, a1 = 3π/4 plus π/2 gives 5π/4, which becomes -3π/4.
                     if (L.type == MegaType.Mtc_Circle)
                     {
                         L.a1 = L.a1 + ang;
@@ -216,12 +250,13 @@
         }
         /// <summary>
         /// Permutes the per-edge data of rob (rl, rd, rs, rz), the four allowance families and the
-        /// four corner types to match a rotation of the part. The angle is compared with exact
-        /// double equality, so only the literal values π, π/2, 3π/2 and -π/2 have an effect; any
-        /// other angle leaves edges and allowances untouched.
+        /// four corner types to match a rotation of the part. The angle is first normalised as in
+        /// RotateMtc, so any angle equal to a quarter or half turn modulo 2π (for example -π/2, -π
+        /// or 5π/2) has an effect; any other angle leaves edges and allowances untouched.
         /// </summary>
         void RotateRobovi(double ang)
         {
+            ang = NormalizeRotAngle(ang);
             // A half turn swaps opposite edges: L with D and S with Z. It also swaps diagonal
             // corners: 1 with 3 and 2 with 4.
             if (ang == Math.PI)
@@ -334,9 +369,10 @@
                 auto_nadmera_Z = auto_nadmera_D;
                 auto_nadmera_D = temp_dx;
             }
-            else if (ang == Math.PI * 3 / 2 || ang == -Math.PI / 2)
-            {
-                // For a quarter turn the other way, the cycle is reversed: S gets old D, D gets
+            else if (ang == Math.PI * 3 / 2)
+            {
+                // For a quarter turn the other way (3π/2, which also covers -π/2 after
+                // normalisation), the cycle is reversed: S gets old D, D gets
                 // old Z, Z gets old L, and L gets old S. The corners become 1 from 2, 2 from 3, 3
                 // from 4 and 4 from 1.
                 var temp_dx = rob.rs.deb;
